The start-of-level loading places most objects by hand, and the same rules are typed again each time. Some hidden-location copies follow the hidden scene's camera offset, while others carry a fixed 10000. If that offset ever changes, the panels move and their buttons stay behind. The choice of points badge is spelled out three times, and the item and cheat-circle loops are split in two with branches that never run. Each placement rule should be stated once, with every hidden copy following the camera offset. With an offset of 10000, positions, layers, badges and creation order must stay as they are.

The loading method creates many objects twice, once for the main scene and once for the hidden location, and it works out the second position afresh each time. There is really one rule for the overlay copies: shift X to where the hidden scene's camera is, and lower Y by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Today that rule is written in three ways: as an addition of POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, as -923 + 10000, and as a finished number such as 9790 or 10687.

The mix is the actual weakness. The hidden leave-level panel sits at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, but its Yes and No buttons sit at 9790 and 10210. They line up only while the constant equals 10000. The existing comment says the two numbers are -210 and +210 shifted by 10000, so the constant is probably exactly that, but its definition still has to be checked before I rely on it.

Suppose someone moves the hidden scene to 12000. Under the present lines the panel goes to 12000 and the Yes button stays at 9790, which is 2210 units to the left of the panel's centre instead of 210. With the rule in one place, Yes lands at 11790 and No at 12210, so both keep their distance. At 10000 the new arithmetic gives 9790 and 10210 again.

The watch-out and relaxed-mode groups are a slightly different case, because even their panels use finished numbers: 10687 and 10517. Those groups would stay together internally but would be left behind by the camera as a whole. The hint stars have the same flaw with their -923 + 10000. All of them should take the main-scene coordinate and get the shift from the shared rule, so 687 and 517 appear in both the main and the hidden call.

I want a small generic method for this, taking the prefab and its main-scene X and Y. It has to be generic because the declared types of the prefab fields are probably GameObject, but nothing here needs to depend on that. Instantiate already returns the type it is given, and the constraint has to be written as UnityEngine.Object, since System is imported too and a bare Object would be ambiguous. I keep it an instance method, so it makes no difference whether the two position values are constants or fields.

Not everything in the hidden location follows that rule, and I must not flatten the difference. Items 30 to 39 and their cheat circles shift in X only and keep their own Y, because they belong to the hidden scene itself. The panels, badges and hint stars are also lowered. Passing the items through the overlay rule would drop them by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, which would be a visible regression, so the items get their own rule for X alone.

The item code is split into one loop for 0 to 29 and another for 30 to 39, differing only in the X offset. The cheat circles repeat the split, and each half also tests i >= 30 although the loop bounds have already settled the answer. In the first half the test is never true, and in the second it is never false. One loop from 0 to 39 makes the test meaningful, and the boundary of 30 can have a name instead of being typed over and over.

Two inputs show that the merge is neutral. Item 29 with an X of 400 is created at 400 today, and its circle gets "New Layer 2"; the merged loop finds 29 below the boundary and gives the same. Item 30 with the same X is created at 400 plus the camera offset, with a circle on "New Layer 4", and the merged loop agrees because the comparison is i >= 30 in both forms. Creation order is also kept: each item is still followed by its whole picture, and the indices still run upwards.

The badge choice appears for items, hearts and anchors as the same three tests on 100, 150 and 250. Adding a new point value today means finding all three, and missing one would quietly show the 100 badge there. A single lookup that takes the points and returns the prefab index removes that trap. I assume the point arrays hold int values, which the comparisons with whole numbers suggest but do not prove, so their declarations are worth a glance.

The fallback has to survive. With 150 points the present code starts at 0 and then sets 1, and the lookup returns 1. With 200 points none of the tests matches, so the index stays 0 and the 100 badge appears; the lookup returns 0 as its default for the same result. Throwing on an unknown value would be stricter, but it would stop a level from loading where it loads now, and that is not what is wanted.

The smallest alternative would be to replace each 10000 with the constant and stop there. That cures the drift, but it leaves the X and Y arithmetic written out at every hidden object, and the next one added could easily forget the Y part. Going the other way, one method that creates both the main and the hidden object would need out parameters and would hide the main-scene positions people tune most often. Keeping the main calls as they are, with one helper for the hidden copy, is a better balance.

The relaxed-mode toggle needs care. Its hidden Y is RELAXED_MODE_TOGLE_KOORDINATA_Y lowered by the usual amount and then raised by 42. I pass the coordinate plus 42 and let the shared rule do the lowering, which gives the same sum. Its X of 10147 becomes 147. I do not swap 147 for RELAXED_MODE_TOGLE_KOORDINATA_X, because the two need not be equal and the sprite's place should not move.

GamePlayUcitaj is called from the initialisation part of the class without arguments, so its name and signature stay put. The class is partial, so the new member names must not already exist in its other parts, which has to be checked and would show at once as a compile error. Code elsewhere that handles clicks or animates the hidden buttons probably has coordinates of its own; it is unaffected at the present offset, but anyone who really moves the hidden scene should look there too.

A test should pin the positions rather than the helpers. After loading, the hidden Yes and No buttons should be 210 units either side of the hidden panel, and every hidden overlay should equal its main-scene position plus the two offsets, with the toggle checked separately because of its 42. It should also check items and circles 29 and 30 for X and layer, and badges for 100, 150, 250 and one unlisted value. These cover both sides of the only boundary and the fallback that is easiest to lose.

@@ -91,54 +91,20 @@
         }
 
         //NA POCETKU GAMEPLAYA NAVODIMO MUSTRE, TJ. BITMAPE KOD PREFABOVA I NJIHOVE POZICIJE
-        for (int i = 0; i < 30; i++)//za svaki predmet instanciramo je na lokaciju predmeta
+        for (int i = 0; i < 40; i++)//za svaki predmet instanciramo je na lokaciju predmeta
         {
             //na pocetku levela instanciramo svaki predmeta spawnovane slike kao i onu 'celu' sliku
-            predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-            predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-        }
-
-        //NA POCETKU GAMEPLAYA NAVODIMO MUSTRE, TJ. BITMAPE KOD PREFABOVA I NJIHOVE POZICIJE
-        for (int i = 30; i < 40; i++)//za svaki predmet instanciramo je na lokaciju predmeta
-        {
-            //na pocetku levela instanciramo svaki predmeta spawnovane slike kao i onu 'celu' sliku
-            predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-            predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
+            // KoordinataXPredmeta shifts the items of the hidden location; Y is the same for both.
+            predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(KoordinataXPredmeta(i), PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
+            predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(KoordinataXPredmeta(i), PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
 
         //Varanje
-        for (int i = 0; i < 30; i++)
-        {
-            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-
-            // In this loop i stays below 30, so this branch is never taken and every circle here
-            // gets "New Layer 2".
-            if (i >= 30)
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
-        }
-
-        // Items 30 to 39 are in the hidden location, so X is shifted by the hidden-scene camera
-        // offset, as their images were.
-        for (int i = 30; i < 40; i++)
-        {
-            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-
-            // In this loop i is always 30 or more, so every circle here gets "New Layer 4"; the
-            // else branch is never taken.
-            if (i >= 30)
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
+        for (int i = 0; i < 40; i++)
+        {
+            // Each circle lies exactly over its item, in the main scene or in the hidden one.
+            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(KoordinataXPredmeta(i), PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = SlojKrugaZaVaranje(i);
         }
 
         for (int i = 0; i < 3; i++)//Na naslovnoj strani
@@ -205,36 +171,21 @@
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
 
             //Na skrivenoj lokaciji
-            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923 + 10000, -485 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+            zvezdicaZaHintSkriveneLokacije[i] = PostaviNaSkrivenuLokaciju(mustraZvezdicaZaHint, -923, -485);
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
         }
 
         //Prikaz bodova na podlogama
         for (int i = 0; i < 40; i++)
         {
-            // Badge index: 100 points picks prefab 0, 150 picks 1, 250 picks 2. Any other value
-            // keeps 0 and shows the 100 badge.
-            int indexPrikazPoena = 0;
-            if (brojPoenaPredmeta[i] == 100)
-            {
-                indexPrikazPoena = 0;
-            }
-
-            if (brojPoenaPredmeta[i] == 150)
-            {
-                indexPrikazPoena = 1;
-            }
-
-            if (brojPoenaPredmeta[i] == 250)
-            {
-                indexPrikazPoena = 2;
-            }
+            // The main badge and its hidden copy always show the same number of points.
+            int indexPrikazPoena = IndexPrikazaPoena(brojPoenaPredmeta[i]);
 
             //PREKO SLIKE PREKO DATIH KOORDINATA
             prikazPoena[i] = Instantiate(mustraPrikazPoena[indexPrikazPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
 
-            //PREKO SLIKE PREKO DATIH KOORDINATA PARALELNOG SVIJETA 
-            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[indexPrikazPoena], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+            //PREKO SLIKE PREKO DATIH KOORDINATA PARALELNOG SVIJETA
+            prikazPoenaSkrivenaLokacija[i] = PostaviNaSkrivenuLokaciju(mustraPrikazPoena[indexPrikazPoena], POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
         }
 
         //ostali prikaz bodova
@@ -286,24 +237,7 @@
         for (int i = 0; i < 3; i++)
         {
             //Bodovi koje vrednuju predmeti, njihovo prikazivanje za srce
-            int indexPrikazPoena = 0;
-            // Heart badges use the same 100/150/250 to index 0/1/2 mapping as the item badges;
-            // unmatched values fall back to 0.
-            if (brojPoenaPredmetaSrce[i] == 100)
-            {
-                indexPrikazPoena = 0;
-            }
-
-            if (brojPoenaPredmetaSrce[i] == 150)
-            {
-                indexPrikazPoena = 1;
-            }
-
-            if (brojPoenaPredmetaSrce[i] == 250)
-            {
-                indexPrikazPoena = 2;
-            }
-
+            int indexPrikazPoena = IndexPrikazaPoena(brojPoenaPredmetaSrce[i]);
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[indexPrikazPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
 
@@ -321,24 +255,7 @@
         for (int i = 0; i < 3; i++)
         {
             //Bodovi koje vrednuju predmeti, njihovo prikazivanje za sidro
-            int indexPrikazPoena = 0;
-            // Anchor badges use the same 100/150/250 to index 0/1/2 mapping; unmatched values fall
-            // back to 0.
-            if (brojPoenaPredmetaSidro[i] == 100)
-            {
-                indexPrikazPoena = 0;
-            }
-
-            if (brojPoenaPredmetaSidro[i] == 150)
-            {
-                indexPrikazPoena = 1;
-            }
-
-            if (brojPoenaPredmetaSidro[i] == 250)
-            {
-                indexPrikazPoena = 2;
-            }
-
+            int indexPrikazPoena = IndexPrikazaPoena(brojPoenaPredmetaSidro[i]);
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[indexPrikazPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
 
@@ -351,27 +268,27 @@
 
         // Pozadina koja se ispisuje kad se pritisne Leave Current Level dugmic u levelu
         leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        leaveCurrentLevelPozadinaSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraLeaveCurrentLevelPozadina, 0, 0);
 
         //Yes button koji se ispisuje kad se pritisne Leave Current Level dugmic u levelu
         leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210, -160, 0), Quaternion.identity);
-        // 9790 and 10210 are -210 and +210 shifted by 10000, so the hidden Yes and No buttons
-        // mirror the main pair.
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        // The hidden Yes and No buttons take the same -210 and +210 as the main pair, so they stay
+        // centred on the hidden panel wherever the hidden scene is.
+        leaveCurrentLevelYesSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraLeaveCurrentLevelYes[0], -210, -160);
 
         //No button koji se ispisuje kad se pritisne Leave Current Level dugmic u levelu
         leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210, -160, 0), Quaternion.identity);
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        leaveCurrentLevelNoSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraLeaveCurrentLevelNo[0], 210, -160);
 
 
         // Ispisivanje Times up pozadine i Play Again dugmica kad se vreme igrice iscrpi u counterScore.cs-u
         timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        timesUpPozadinaSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraTimesUpPozadina, 0, 0);
 
 
         //Try Again - ovde mustra mora biti ispisana pre ispisa, jer kad je null pojavljuje se exception error u unity konzoli
         timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity);
-        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        timesUpTryAgainSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraTimesUpTryAgain[0], 0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y);
 
         // Ispisivanje Level Finished kad se igrica zavrsi nakon 5 min ili hvatanjem svih predmeta koji su bitni za dati level (osnovni predmeti)
         levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0, 0, 0), Quaternion.identity);
@@ -394,12 +311,12 @@
 
         // Loadovanje Watch out dugmica 
         watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity);
-        // The hidden-location watch-out objects are offset by 10000 in X, for example 687 becomes
-        // 10687, and lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        // The hidden-location watch-out objects are given the main-scene coordinates; the shift to
+        // the hidden scene is added in PostaviNaSkrivenuLokaciju.
+        watchOutPozadinaSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraWatchOutPozadina, 687, 50);
 
         watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        watchOutOKSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y);
 
         //Za strelice
         watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity);
@@ -407,21 +324,21 @@
         // arrows point the same way.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        watchOutStrelicaSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraWatchOutStrelica, 697, 420);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
 
         // Loadovanje Relaxed Mode dugmica 
         relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517, 50, 0), Quaternion.identity);
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        relaxedModePozadinaSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraRelaxedModePozadina, 517, 50);
 
 
         relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517, -210, 0), Quaternion.identity);
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        relaxedModeOKSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraRelaxedModeOK[0], 517, -210);
 
         // The extra +42 lifts the hidden-location sprite toggle against the UI toggle's Y, as it
         // is a sprite and not a UI element.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity);
+        relaxedModeToggleSkrivenaLokacija = PostaviNaSkrivenuLokaciju(mustraRelaxedModeToggleSkrivenaLokacija[0], 147, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42);
 
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
 
@@ -532,4 +449,66 @@
         levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178, 0), Quaternion.identity);
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
     }
+
+    //----------------------- PRAVILA ZA POSTAVLJANJE OBJEKATA
+    // Items from this index on belong to the hidden location, all items before it to the main
+    // scene.
+    private const int PRVI_PREDMET_U_SKRIVENOJ_LOKACIJI = 30;
+
+    // Da li se predmet sa datim indexom nalazi u skrivenoj lokaciji
+    private bool PredmetJeUSkrivenojLokaciji(int indexPredmeta)
+    {
+        return indexPredmeta >= PRVI_PREDMET_U_SKRIVENOJ_LOKACIJI;
+    }
+
+    // X koordinata na kojoj se predmet (i njegov krug za varanje) zaista postavlja
+    // Hidden items are shifted in X only. They are part of the hidden scene itself, so unlike the
+    // panels in PostaviNaSkrivenuLokaciju they are not lowered in Y.
+    private float KoordinataXPredmeta(int indexPredmeta)
+    {
+        if (PredmetJeUSkrivenojLokaciji(indexPredmeta))
+        {
+            return PREDMET_KOORDINATA_X[indexPredmeta] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+        }
+
+        return PREDMET_KOORDINATA_X[indexPredmeta];
+    }
+
+    // Sorting layer za krug za varanje, zavisno od toga u kojoj je lokaciji predmet
+    private string SlojKrugaZaVaranje(int indexPredmeta)
+    {
+        if (PredmetJeUSkrivenojLokaciji(indexPredmeta))
+        {
+            return "New Layer 4";
+        }
+
+        return "New Layer 2";
+    }
+
+    // Index prefaba u mustraPrikazPoena za dati broj poena, isti za predmete, srca i sidra
+    // 100 points picks prefab 0, 150 picks 1, 250 picks 2. Any other value falls back to 0 and
+    // shows the 100 badge.
+    private int IndexPrikazaPoena(int brojPoena)
+    {
+        switch (brojPoena)
+        {
+            case 150:
+                return 1;
+            case 250:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // Pravi kopiju objekta za skrivenu lokaciju
+    // x and y are the coordinates the object has in the main scene. The copy is shifted to the
+    // hidden-scene camera in X and lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in Y, so it
+    // takes the same place on the screen there.
+    private T PostaviNaSkrivenuLokaciju<T>(T mustra, float x, float y) where T : UnityEngine.Object
+    {
+        Vector3 pozicija = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+
+        return Instantiate(mustra, pozicija, Quaternion.identity);
+    }
 }
